The BOM comparison window repeats the same small pieces of logic several times. Each of the three grid-height properties has an identical setter body that compares the value, stores it, raises the change and re-checks the window height. The show/hide handling of the panels is also copy-pasted: the begin panel, the message panel, the three result grids and the results container each set enabled and visibility by hand. Please collapse these repeats so each behaviour lives in one place. The window must look and resize exactly as it does today.

The window keeps three rendered grid heights, hGridModified, hGridNew and hGridRemoved, each behind a public property. The three setters are the same six lines with only the field and the property name swapped. Each one checks `!(field == value)`, assigns the field, calls OnPropertyChanged with the property's name and then calls CheckHeight. The SizeChanged handlers in the constructor push each grid's new height into these properties, and the XAML binds to them through DataContext. So the property names and their public getters and setters have to stay as they are.

The second repeat is visibility. HideBeginGrid sets gridBegin's IsEnabled to false and its Visibility to Hidden. ShowMessageGrid sets gridMessage's Visibility to Visible and its IsEnabled to true. ShowModifiedGrid has three else branches that hide and disable gridModified, gridNew and gridRemvoed, and it ends by enabling and showing gridAllModified. All of these are one idea, "this panel is shown and usable or it is not", written out six times. Those two lines could drift apart in any one copy, for example a panel made visible but left disabled.

For the heights, I move the setter body into one private method that takes the backing field by ref, the incoming value and the property name. The properties keep their names, getters and notification strings and only delegate. I considered a generic SetField<T> in the usual INotifyPropertyChanged style. That would not fit here, because every one of these setters must also call CheckHeight, and nothing else in the class needs a generic setter. A helper named for what it does, storing a grid height and re-checking the window, is clearer. Passing the field by ref is allowed because these are plain instance fields, not properties.

The NaN behaviour has to survive unchanged. The comment on hGridModified relies on NaN never comparing equal, so the first assignment always raises the change, and CheckHeight's sum stays NaN until all three grids have reported. The helper keeps the exact comparison `!(field == value)` rather than rewriting it as `field != value`. The two forms agree for NaN, but keeping the original spelling shows that nothing about the comparison changed.

Take HGridModified receiving 300 while hGridModified is still NaN. Today NaN == 300 is false, so the field becomes 300, the change is raised and CheckHeight runs. It computes 300 + NaN + NaN + 20, which is NaN, and NaN > 250 is false, so the height stays where it is. Through the helper the same steps happen in the same order with the same result. If 300 arrives again, 300 == 300 is true, so neither version notifies or resizes. Once all three grids report, say 300, 150 and 100, CheckHeight gives 570, which is more than 250, so the window becomes 570 high in both versions.

For visibility I add one helper that takes a UIElement and a bool. It sets IsEnabled to the flag, and Visibility to Visible when the flag is true or Hidden when it is false. UIElement is enough, because both IsEnabled and Visibility live there, and the containers are used only through those members and SizeChanged. I keep Hidden rather than switching to Collapsed. Hidden keeps layout space, Collapsed does not, and changing that could alter the SizeChanged values that feed CheckHeight. That would be a behaviour change, not a refactor.

With that helper, HideBeginGrid becomes a single call with false. ShowMessageGrid keeps setting its two text blocks and then calls the helper with true. The three else branches in ShowModifiedGrid each become one call with false, and the gridAllModified lines at the end become one call with true. The bound branches, where a table has rows and its label text and ItemsSource are set, stay as they are.

I thought about folding each whole branch of ShowModifiedGrid into a "bind or hide" helper as well. The label and data-grid types are only implied by how they are used (.Text, .ItemsSource), so that helper would have to guess at control types or take callbacks. That would make the code harder to read than the three short if blocks it replaces. The hide/show duplication is the part that is truly identical, so that is what I extract.

One small ordering difference follows. ShowMessageGrid currently sets Visibility before IsEnabled, and the helper sets IsEnabled first. Both assignments run together on the UI thread in the RunWorkerCompleted handler, before any layout pass or input can happen between them, so nothing observable changes. Nothing else moves: the texts, the 250 threshold, the 20 margin and the order in which the completed handler hides the begin panel and then shows a result all stay the same. The constructor call `new BomChecker(DocUid, parFileName).ShowDialog()` still compiles and behaves as before, because no public member changes.

A test should pin down the height rules. Assigning a height to a field that is still NaN always raises PropertyChanged with the right name. Assigning an equal value raises nothing. CheckHeight changes the window height only after all three heights are numbers and their sum plus 20 exceeds 250. For visibility, after a completed run with all three tables empty, the begin panel should be disabled and Hidden and the message panel enabled and Visible. With only modifiedItems non-empty, gridNew and gridRemvoed should be disabled and Hidden, and gridAllModified enabled and Visible.

@@ -59,12 +59,7 @@
 			get { return hGridModified; }
 			set
 			{
-				if (!(hGridModified == value))
-				{
-					hGridModified = value;
-					OnPropertyChanged("HGridModified");
-					CheckHeight();
-				}
+				SetGridHeight(ref hGridModified, value, "HGridModified");
 			}
 		}
 		private double hGridNew = Double.NaN;
@@ -76,12 +71,7 @@
 			get { return hGridNew; }
 			set
 			{
-				if (!(hGridNew == value))
-				{
-					hGridNew = value;
-					OnPropertyChanged("HGridNew");
-					CheckHeight();
-				}
+				SetGridHeight(ref hGridNew, value, "HGridNew");
 			}
 		}
 		private double hGridRemoved = Double.NaN;
@@ -93,12 +83,7 @@
 			get { return hGridRemoved; }
 			set
 			{
-				if (!(hGridRemoved == value))
-				{
-					hGridRemoved = value;
-					OnPropertyChanged("HGridRemoved");
-					CheckHeight();
-				}
+				SetGridHeight(ref hGridRemoved, value, "HGridRemoved");
 			}
 		}
 
@@ -186,17 +171,14 @@
 
         private void HideBeginGrid()
         {
-            gridBegin.IsEnabled = false;
-            gridBegin.Visibility = Visibility.Hidden;
+            SetShown(gridBegin, false);
         }
 
         private void ShowMessageGrid(string msgTitle, string msgMessage)
         {
             lblMsgTitle.Text = msgTitle;
             lblMsgMsg.Text = msgMessage;
-            gridMessage.Visibility = Visibility.Visible;
-            gridMessage.IsEnabled = true;
-
+            SetShown(gridMessage, true);
         }
 
         private void BomChecker_Loaded(object sender, RoutedEventArgs e)
@@ -222,8 +204,7 @@
             }
             else
             {
-                gridModified.IsEnabled = false;
-                gridModified.Visibility = Visibility.Hidden;
+                SetShown(gridModified, false);
             }
 			// NEW
 			if (newItems.Rows.Count > 0)
@@ -233,8 +214,7 @@
             }
             else
             {
-                gridNew.IsEnabled = false;
-                gridNew.Visibility = Visibility.Hidden;
+                SetShown(gridNew, false);
             }
 			// REMOVED
 			if (removedItems.Rows.Count > 0)
@@ -244,12 +224,10 @@
             }
             else
             {
-                gridRemvoed.IsEnabled = false;
-                gridRemvoed.Visibility = Visibility.Hidden;
+                SetShown(gridRemvoed, false);
             }
 			// ALL MODIFIED GRID
-            gridAllModified.IsEnabled = true;
-            gridAllModified.Visibility = Visibility.Visible;
+            SetShown(gridAllModified, true);
         }
 
 		private void CheckHeight()
@@ -263,5 +241,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores a reported grid height and, when it differs from the stored one, raises the
+		/// change for the named property and re-checks the window height. NaN never equals
+		/// anything, so a field that is still NaN always takes the new value.
+		/// </summary>
+		private void SetGridHeight(ref double field, double value, string propertyName)
+		{
+			if (!(field == value))
+			{
+				field = value;
+				OnPropertyChanged(propertyName);
+				CheckHeight();
+			}
+		}
+
+		/// <summary>
+		/// Shows and enables the element, or hides (keeping its layout space) and disables it.
+		/// </summary>
+		private void SetShown(UIElement element, bool shown)
+		{
+			element.IsEnabled = shown;
+			element.Visibility = shown ? Visibility.Visible : Visibility.Hidden;
+		}
+
 	} // END OF CLASS
 }
